A tray never leaves the scene on its own. Init switches it on, but once the waiter picks up the ingredient the empty tray stays visible with no sprite. Code that needs to throw away a waiting ingredient, for example when a station resets, has no way to empty a tray without pretending it was picked up, which would put the ingredient into the inventory. Trays should be able to hide themselves once they are empty, as an option set per tray. There should also be a way to empty a tray that posts nothing.

Today a tray has three states that matter to the rest of the game: inactive, active with an ingredient, and active but empty. Init moves it into the second state by storing the ingredient and notification name, calling gameObject.SetActive(true) and showing the ingredient sprite. Processing, run when the waiter arrives, moves it into the third state. It clears the fields, blanks the sprite and posts AddToInventory, plus the extra notification when there is one. Nothing ever moves the tray back to inactive, so the activation in Init only works once. After that the tray is a blank object sitting in the scene.

There is a second gap. The only path that empties a tray is Processing, and that path always posts AddToInventory with the ingredient. A station that wants to cancel or reset what sits on its tray can only leave the ingredient there or hand it to the player for free. Both are wrong. IsFree gives callers a question to ask, but they have no matching action to take.

I want both behaviours to rest on one way of emptying the tray. I will pull the current emptying steps out of Processing into a private TakeIngredient. It returns the held ingredient and sets ingredient and notificationName to null, and it calls ShowSprite(null) so the renderer and the image both go blank. Processing reads notificationName first, then takes the ingredient and posts exactly as before. A new public Clear calls TakeIngredient and posts nothing. The pickup path keeps its existing order: the tray is free before any listener hears about it, which the Russian comment over Processing insists on.

Hiding is an opt-in serialized bool, hideWhenEmpty, next to the renderer fields, and it defaults to false. A tray that never sets it in the inspector behaves exactly as today: Processing still posts the same two notifications in the same order, and it still yields once before finishing. The only extra step is a HideIfEmpty call that does nothing when the flag is off. Making hiding the default would change how every existing tray looks, including those the bar keeps in barTraies. It is safer to let each scene choose.

HideIfEmpty deactivates the object only when the flag is set, IsFree() is true and the object is still activeSelf. It checks IsFree again instead of trusting that Processing just emptied the tray, because listeners run in the middle of Processing. A handler for AddToInventory or for the extra notification may well call Init on the same tray to put the next ingredient on it. If the tray then hid itself, it would switch off a tray that is full again. Checking at hide time avoids this. Init keeps calling SetActive(true), so a hidden tray comes back as soon as it is filled. I am only adding a comment there to say so.

In Processing the hide runs after yield return null, not right after the posts. That gives anything reacting in the same frame one more chance to refill the tray. It also means the coroutine is never switched off partway through its own body, because deactivating the object is the very last thing it does. The base InteractiveObject probably starts Processing with StartCoroutine on this component. That still has to be checked: if the base class chains further work after Processing finishes, deactivating the object would stop that work. For example, it might reset a busy flag or release the waiter. If so, the hide has to move to a point the base class hands back.

Clear calls HideIfEmpty straight away, since no coroutine is involved and there are no listeners to wait for. Clear on a tray that is already empty is harmless. TakeIngredient returns null, the sprite is set to null again, and the tray hides if the flag asks for it. I leave CleanPointer out of Clear. That call belongs to the click and arrival flow in the base class, and Clear can be called from code with no pointer involved.

There is one edge case in Processing itself. A click on a tray that is already empty takes the branch that posts nothing. With hideWhenEmpty set, it now also hides the tray one frame later. That is consistent with the option, since an empty tray is exactly what it is meant to remove, and I will rewrite the comment on that branch to say so. With the flag off, the branch only calls CleanPointer and posts nothing, exactly as now.

Take a tray with hideWhenEmpty off, filled through Init with some ingredient and "JuiceTrayPickUp", the way the juicer fills its tray. Under the present lines, pickup posts AddToInventory with that ingredient and then JuiceTrayPickUp, and leaves the object active with no sprite. Under the new lines the posts and their order are the same, IsFree is true, and the object is still active, because HideIfEmpty returns at the flag check.

Now take the same tray with hideWhenEmpty on and no listener refilling it. The posts are unchanged. One frame later IsFree() is true and activeSelf is true, so the object goes inactive. A later Init from the juicer, which checks IsFree first, reactivates it and shows the new sprite. If the listener instead refills the tray during the JuiceTrayPickUp post, IsFree() is false when HideIfEmpty runs and the tray stays on screen with the new ingredient.

The juicer code also finds the tray through GetComponent<TrayObject>() and checks IsFree before calling Init. Deactivating the tray object does not remove its component, so those lookups keep working. Any lookup done with GetComponentsInChildren without the include-inactive argument would miss hidden trays, though. That is another reason to keep hiding opt-in rather than switching it on everywhere.

Tests should pin down the following. With the flag off, Processing posts AddToInventory and then the extra notification, and leaves the object active. With the flag on and no refill, the object is inactive after the coroutine finishes. With the flag on and a listener that calls Init during the post, the object stays active and IsFree is false. Clear posts nothing, leaves IsFree true and blanks both sprites. Init after a hide makes the object active again. The file header gets a sentence about Clear and the option, so its summary of the tray's behaviour stays true.

@@ -2,7 +2,9 @@
  * Tray holding one ready ingredient, shown on a SpriteRenderer and/or a UI Image. Init fills and
  * activates the tray. When the waiter arrives, Processing empties the tray and then posts
  * AddToInventory with the ingredient, plus the extra notification if one was given. IsFree reports
- * an empty tray, and Sort orders drawing by depth.
+ * an empty tray, and Sort orders drawing by depth. Clear empties the tray without posting anything.
+ * With hideWhenEmpty set, the tray deactivates itself once it is empty after a pickup or a Clear,
+ * and the next Init shows it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private SpriteRenderer spriteRenderer;
     [SerializeField]
     private Image image;
+    // Прятать поднос, когда он опустел (после выдачи официанту или Clear). Off by default, so
+    // trays keep standing empty in the scene unless the option is set on them.
+    [SerializeField]
+    private bool hideWhenEmpty;
 
     public float zOffset;
 
@@ -50,6 +56,7 @@
     {
         this.ingredient = ingredient;
         this.notificationName = notificationName;
+        // Also brings back a tray that hid itself after being emptied.
         gameObject.SetActive(true);
         // A null notification name means only AddToInventory is posted on pickup.
         ShowSprite(LocalSingletonBehaviour<ResourcesManager>.I.GetIngridientSprite(ingredient));
@@ -58,6 +65,14 @@
     public bool IsFree()
     {
         return ingredient == null;
+    }
+
+    // Empties the tray without handing the ingredient to anyone: neither AddToInventory nor the
+    // extra notification is posted. Safe to call on a tray that is already empty.
+    public void Clear()
+    {
+        TakeIngredient();
+        HideIfEmpty();
     }
 
     // Порядок отрисовки по глубине (z) со сдвигом zOffset
@@ -77,16 +92,13 @@
     protected override IEnumerator Processing()
     {
         CleanPointer();
-        // An empty tray only frees its pointer and posts nothing.
+        // An empty tray posts nothing; it only frees its pointer and, with hideWhenEmpty, hides.
         if (ingredient != null)
         {
-            // Locals hold the ingredient and notification name, because the fields are cleared
+            // The notification name is read first, because TakeIngredient clears the fields
             // before posting.
-            Ingredient picked = ingredient;
             string pickedNotification = notificationName;
-            ingredient = null;
-            notificationName = null;
-            ShowSprite(null);
+            Ingredient picked = TakeIngredient();
             NotificationCenter.DefaultCenter().PostNotification(this, "AddToInventory", picked);
             if (!string.IsNullOrEmpty(pickedNotification))
             {
@@ -94,6 +106,9 @@
             }
         }
         yield return null;
+        // Hiding waits a frame and checks the tray again, so a listener that refilled it from a
+        // notification keeps it on screen.
+        HideIfEmpty();
     }
 
     private void ShowSprite(Sprite sprite)
@@ -107,5 +122,24 @@
             image.sprite = sprite;
         }
     }
+
+    // Освобождает поднос: сбрасывает ингредиент, имя уведомления и спрайт, возвращает ингредиент
+    private Ingredient TakeIngredient()
+    {
+        Ingredient taken = ingredient;
+        ingredient = null;
+        notificationName = null;
+        ShowSprite(null);
+        return taken;
+    }
+
+    private void HideIfEmpty()
+    {
+        // Only a tray that is still empty is hidden; one refilled through Init stays active.
+        if (hideWhenEmpty && IsFree() && gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
+    }
     #endregion
 }
